When a PredatorFromUnder finishes FallBack it rearms its trigger on the same frame. Anything still standing over it is caught again straight away, so the trap can fire back-to-back. Designers need an optional pause before rearming. The default must keep today's instant rearm.

At present, SwitchTo(States.Ambush) destroys the effect, reactivates the trigger and sets StateTime to 0. Update then returns early whenever the state is Ambush. Nothing stands between the end of FallBack and the next OnTriggerEnter. A target that survives the Eat phase, or walks in just after it, restarts Attack as soon as the trigger is live again. There is no way to give the player a window to cross.

I want a public RearmDelay field, defaulting to 0, next to the other phase times. StateTime is idle during Ambush, so it can hold the delay. SwitchTo sets StateTime to RearmDelay and activates the trigger only when RearmDelay is not positive. Update's Ambush branch counts StateTime down while it is positive. When it reaches zero or below, Update turns the trigger back on, and the branch still returns without touching the cycle. I considered adding a fifth state for the delay. That would change the modulo wrap through States.Max and GetNextState, so it is more churn than reusing the idle timer.

Edge cases: a RearmDelay of 0 gives StateTime 0 and an active trigger, exactly as now. A negative delay behaves the same, because the countdown only runs while StateTime is above 0. ResetTo(Ambush), which runs from Start, does not set StateTime. StateTime starts at 0, so the first arming stays immediate. While the trigger is off, OnTriggerEnter cannot fire. When it is reactivated, a collider already inside probably gets a fresh enter event, which is the intended "caught on rearm" behaviour. The scenes that build this trap set no delay, so they keep the old timing. A test should pin down that the trigger stays inactive for the delay and is active afterwards, and that a zero delay leaves it active on the switch.

Example: take RearmDelay 1.0 and frames of 0.4 s. Today, the trigger is active on the frame FallBack ends. With the change, StateTime goes 1.0, 0.6, 0.2, then -0.2, and the trigger becomes active on that third frame after the switch. With RearmDelay 0, the trigger is active immediately and the Ambush branch does nothing.

@@ -39,6 +39,12 @@
 	public float EatTime = 1.5f;
 	public float FallBackTime = 0.7f;
 	
+	/// <summary>
+	/// Seconds after FallBack during which the trap stays in Ambush with its trigger disabled.
+	/// Zero rearms at once.
+	/// </summary>
+	public float RearmDelay = 0f;
+	
 	void Awake()
 	{
 		// Detaching before destroying makes childCount drop at once, so the loop ends. Children
@@ -65,8 +71,18 @@
 	
 	void Update()
 	{
-		// Ambush has no timer; only OnTriggerEnter leaves it.
-		if (State == States.Ambush) return;
+		// Ambush has no phase timer; only OnTriggerEnter leaves it. After a cycle StateTime
+		// holds the rearm delay, and the trigger stays off until it runs out.
+		if (State == States.Ambush)
+		{
+			if (StateTime > 0)
+			{
+				StateTime -= Time.deltaTime;
+				if (StateTime <= 0)
+					Trigger.gameObject.SetActive(true);
+			}
+			return;
+		}
 		
 		StateTime -= Time.deltaTime;
 		if (StateTime <= 0)
@@ -140,8 +156,9 @@
 		{
 		case States.Ambush:
 			DestroyEffect();
-            Trigger.gameObject.SetActive(true);
-			StateTime = 0;
+			// With a positive RearmDelay the trigger stays off until Update counts the delay down.
+			StateTime = RearmDelay;
+            Trigger.gameObject.SetActive(RearmDelay <= 0);
 			break;
 
 		case States.Attack:
